When an object that is already in a render object collection is registered under a new name, its earlier name stays taken. Lookup by the earlier name still returns the object, and another item that wants that name is refused as a duplicate, even after the renamed object has left. An object should be found only under its latest name, and clearing the name, replacing the object or removing it should free whatever name it held. Removing or replacing an item whose name is null must also stop throwing once the collection holds names. Genuine duplicates must still be rejected with the same message.

RegisterName takes the object and the name as separate arguments, so it can be called for an object that already sits in the collection and is getting a different name; the name setter on the render object probably does exactly that. The method only ever adds. It rejects a name that is already a key, then calls Add, and never looks at whether the same object is present under another key. The index therefore collects one entry per name the object has ever had.

The cleanup side cannot repair this, because it works from the object's current Name. OnRemoveComplete removes the key equal to the item's Name at that moment, and OnSetComplete does the same with the old value's Name. Any earlier key survives both. Those two calls have a second flaw: Hashtable.Remove throws ArgumentNullException for a null key, and both pass Name through unguarded. The comment in OnRemoveComplete says an unnamed item has nothing to remove, which holds for an empty string but not for null.

Take an object registered as "a" and then as "b". Today the index holds both keys, pointing at the same object. Removing it while its Name is "b" drops only "b", so "a" still leads to an object that is gone, and inserting a different item called "a" fails with "Item with name [a] already exists." Under the new lines, registering "b" first frees "a", the index holds just "b", and removal leaves nothing behind. The second item can then take "a".

For the null case, suppose one item named "a" is indexed and its neighbour has a null Name. Removing the neighbour today reaches Remove(null) and throws. With the new lines the index is asked which name it holds for that object, finds none and returns, leaving "a" alone. Replacing that neighbour with an item named "c" goes wrong today in the same way in OnSetComplete, and it is settled by the same means.

The root cause is that the index does not know which name it stored for an object, so I let it remember that. NameIndex gets a second table from object to indexed name, and two operations that keep both tables in step. I considered asking the object for its old Name inside RegisterName, but that depends on whether the caller assigns the name before or after registering, which is too fragile. Scanning the values for the object would also work, but RegisterName runs for ordinary registrations too, and a scan on each would make filling a large collection quadratic. The clones that go in through Children.Add are the sort of bulk fill I want to keep cheap.

Order matters in RegisterName. The duplicate check stays ahead of the freeing, so a refused rename leaves the object under the name it had. Registering the name an object already holds still throws, as it does now, because I do not want to alter that rule here. A null or empty name can no longer return straight away: it means the object has become nameless, so its entry has to go first. For an object that was never indexed, that step does nothing.

In OnSetComplete the old value's entry is freed before the new value is assigned. If both are called "a", the key disappears for a moment and comes back pointing at the new object, which matches the result today. If the names differ, the new one is already registered by then and assigning it again changes nothing. Putting the same object back in its own slot also works, since it is freed and then assigned again. The reverse order would lose the name in that last case.

The second table is keyed by the render object, so it relies on objects being compared by reference; that is probably the case, but it is worth confirming that RenderObject does not override equality. Tests should pin down a rename followed by reuse of the earlier name, a name cleared to empty, a rejected rename that keeps the old name, removal and replacement of an item with a null name beside a named one, and replacement between two objects sharing a name.

@@ -41,28 +41,24 @@
 		protected override void OnRemoveComplete(int index, object item)
 		{
 			base.OnRemoveComplete(index, item);
-			// Removes the item's name. An unnamed item has nothing to remove.
+			// Frees the name the item is indexed under. An unnamed item has nothing to free.
 			if (_htNames != null)
-				_htNames.Remove(((RenderObject)item).Name);
-		}
-
-		/// <summary>
-		/// By this point the new value was registered in OnSet, so removing the old name only
-		/// matters when the two names differ; if they match, the entry is pointed at the new value.
+				_htNames.Release((RenderObject)item);
+		}
+
+		/// <summary>
+		/// By this point a changed name was registered in OnSet. The old object's entry is freed
+		/// first, so a name shared by both objects ends up pointing at the new value.
 		/// </summary>
 		protected override void OnSetComplete(int index, object oldValue, object newValue)
 		{
 			base.OnSetComplete(index, oldValue, newValue);
 			if (_htNames != null)
 			{
-				string oldName = ((RenderObject)oldValue).Name;
-				if (oldName == ((RenderObject)newValue).Name)
-				{
-					if (oldName != null && oldName.Length > 0)
-						_htNames[oldName] = newValue;
-				}
-				else
-					_htNames.Remove(oldName);
+				_htNames.Release((RenderObject)oldValue);
+				string newName = ((RenderObject)newValue).Name;
+				if (newName != null && newName.Length > 0)
+					_htNames.Assign(newName, (RenderObject)newValue);
 			}
 		}
 
@@ -105,16 +101,21 @@
 		internal void RegisterName(RenderObject ro, string name)
 		{
 			// Objects without a name are never indexed, so FindByName and this[string] cannot find
-			// them.
+			// them. An object that loses its name gives up the entry it had.
 			if (name == null || name.Length == 0)
+			{
+				if (_htNames != null)
+					_htNames.Release(ro);
 				return;
+			}
 			if (_htNames == null)
 				_htNames = new NameIndex();
 			// Duplicates are checked only within this collection, so two different collections may
 			// each hold the same name.
 			if (_htNames.ContainsKey(name))
 				throw new Exception(string.Format("Item with name [{0}] already exists.", name));
-			_htNames.Add(name, ro);
+			// Also frees the name the object was registered under before, if any.
+			_htNames.Assign(name, ro);
 		}
 
 		/// <summary>
@@ -228,8 +229,29 @@
 
 		private class NameIndex : Hashtable
 		{
+			// Maps each object to the name it is indexed under, whatever its Name is now.
+			private readonly Hashtable _indexedNames = new Hashtable();
+
 			public NameIndex()
 			{
+			}
+
+			// Makes the name the only one that leads to the object.
+			public void Assign(string name, RenderObject ro)
+			{
+				Release(ro);
+				this[name] = ro;
+				_indexedNames[ro] = name;
+			}
+
+			// Does nothing for an object that is not indexed.
+			public void Release(RenderObject ro)
+			{
+				string name = (string)_indexedNames[ro];
+				if (name == null)
+					return;
+				_indexedNames.Remove(ro);
+				Remove(name);
 			}
 		}
 	}
